Motion Amount sends the raw probe reading straight to its output. The reading is refreshed only every third frame, so anything driven by the value moves in steps, and faint background flow never settles to zero. Gain cannot help, because it affects weak and strong motion alike.

Users should be able to set a floor below which motion counts as none, plus separate attack and release times of up to five seconds. All three need a slider and MIDI control and must be saved with the module. Existing patches must behave exactly as before, and disconnecting the flow must still send 0 immediately.

The module turns a flow field into one number. The field is rendered every third frame into a small texture, a probe reads that texture, and Update hands the red channel of the probe's latest color directly to PublishAmount. Nothing sits between the reading and the output, so whatever the probe returns is what the rest of the patch receives.

That causes two distinct problems. The first is timing. Update runs every frame, but the reading can only change when a new sample has come back, so the output holds still and then jumps. If the value drives a scale or a brightness, the jump is visible, and a short burst of motion vanishes as abruptly as it came.

The second is the resting level. A field that is nearly still but not perfectly still gives a small non-zero reading, and it goes out as it is. The only control today is the gain. Lowering it shrinks the faint residue, but it weakens the strong motion the user wants as well. What is missing is something that treats weak and strong amounts differently.

I want to shape the value on the CPU, between the probe and PublishAmount. The shader pass is the obvious alternative for the floor, but it is a shared resource whose other users I would have to check, and the timing part cannot live there without keeping a history. The probe already provides a single float, and working on a single float is cheap and easy to reason about.

The order matters: floor first, then the ramp. If the ramp came first, the floor would cut off the tail of every release, and a slow fade would reach 0 sooner than the release time says. With the floor first, the target itself becomes 0 and the ramp travels all the way down to it.

The floor subtracts and then stretches what remains, instead of just gating. A plain gate would jump from 0 to the floor value as soon as the motion crossed it, which is another step of the kind I am trying to remove. Dividing by one minus the floor makes the output start from 0 at the threshold and still reach 1 for a reading of 1. With a floor of 0.1, a reading of 0.05 goes out as 0.05 today and becomes 0, while 0.55 becomes 0.5 and 1 stays 1. Because of that division the floor has to stay below 1, so its upper limit is 0.95.

For the ramp I choose a constant rate over exponential smoothing. An exponential approach never quite arrives: on the way to 0 it would keep producing ever smaller values, and since the output is sent whenever it differs from the last value, a long tail of pointless updates would follow. MoveTowards lands exactly on the target and then stops, after which repeats are dropped as they are today. The setting also has a plain meaning: the seconds needed to cross the full range from 0 to 1.

Take a reading that falls from 0.8 to 0 with a release of 0.5 seconds at 60 frames per second. Under the present lines the output is 0.8 and then 0 as soon as the new reading is in. Under the new ones each frame may move by about 0.033, so the value takes roughly 24 frames, or 0.4 seconds, to reach 0. The same fall with a release of 0 arrives at once, exactly as now.

The ramp has to advance on every frame, not just when the field is sampled, otherwise it would itself move in steps. The call that publishes already sits outside the sampling block, so that is the right place for it. The consequence is that a moving ramp sends a value on each frame instead of only after new samples. That is the purpose of the feature, and it only happens once somebody sets an attack or a release.

Compatibility decides the defaults. All three new settings start at 0, and at 0 the floor returns its input untouched and the ramp returns the target without looking at the frame time. A patch saved earlier has no entries for them; those should load as 0, whether the deserializer keeps field initializers or falls back to the type default. The gain keeps its own default of 3 and its saved field. The round-trip check in the node certification code sets currentGain to 4 and expects it to survive a save and load, and that path stays the same for the gain.

Disconnecting deserves a deliberate choice. It publishes 0 immediately today, and I keep that even with a long release, since an unplugged input is not motion dying away. The remembered level must go back to 0 at the same moment. Otherwise the next connection would resume from the old level, and the output would leap up from 0 before ramping.

The gain currently guards itself with a subscription that rewrites an out-of-range value, so 12 becomes 10. The three new properties need the same protection, because MIDI, a slider or other code can write to them. Repeating that block four times would be noise, so one helper takes the property and its upper limit. The slider and MIDI registration follow the same pattern and get the same treatment, with the gain keeping its label, its range and its "gain" MIDI id so that existing mappings still hold. Each limit is then stated once and used by the load clamp, the live clamp, the slider and the MIDI mapping.

Several comments become false along the way and have to follow: the file header, which calls the gain the only saved setting, the note in Apply saying only currentGain is set there, and the remark in Update that frames between samples normally emit nothing.

Tests should pin down four things. With floor, attack and release at 0, the output equals the probe reading. With a floor, a reading at or below it gives 0 and a reading of 1 gives 1. With a release set, the value falls by no more than the frame time divided by that release and ends exactly on the target. And a disconnect in the middle of a ramp sends 0 at once, with the next connection rising from 0. A save and load with non-default values for all four settings belongs beside the existing gain check.

@@ -1,9 +1,11 @@
 /*
  * Reduces a flow field to a single number on the Amount port. Every third frame, the field is
  * rendered through one SRField pass into a 16×16 texture, which is then handed to an RTProbe. Each
- * Update publishes the red channel of the probe's Latest color, but only when it differs from the
- * last value sent. The gain, clamped to 0–10, is passed to the shader and is the only saved
- * setting. Disconnecting the flow port publishes 0.
+ * Update shapes the red channel of the probe's Latest color: a floor removes weak motion, then
+ * attack and release times limit how fast the amount may rise and fall. The result is published
+ * only when it differs from the last value sent. The gain, clamped to 0–10, is passed to the
+ * shader. Gain, floor, attack and release are saved; with the last three at 0 the probe value goes
+ * out as it is. Disconnecting the flow port publishes 0 at once.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -34,9 +36,33 @@
         /// drawn down to 16×16 by the blit.
         /// </summary>
         private const int ProbeSize = 16;
+        /// <summary>
+        /// Upper end of the gain, for the clamps, the slider and MIDI alike.
+        /// </summary>
+        private const float MaxGain = 10f;
+        /// <summary>
+        /// Stays below 1 because ApplyFloor divides by the range left above the floor.
+        /// </summary>
+        private const float MaxFloor = 0.95f;
+        /// <summary>
+        /// Longest attack or release, in seconds for a move across the full 0 to 1 range.
+        /// </summary>
+        private const float MaxRampSeconds = 5f;
 
         [SerializeField] private MotionAmountModuleData data;
         public readonly ReactiveProperty<float> currentGain = new ReactiveProperty<float>(3f);
+        /// <summary>
+        /// Amounts up to this value count as no motion.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentFloor = new ReactiveProperty<float>(0f);
+        /// <summary>
+        /// Seconds for a full rise from 0 to 1. At 0 the amount rises without delay.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentAttack = new ReactiveProperty<float>(0f);
+        /// <summary>
+        /// Seconds for a full fall from 1 to 0. At 0 the amount falls without delay.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentRelease = new ReactiveProperty<float>(0f);
 
         private Material material;
         private RenderTexture magnitudeTexture;
@@ -46,6 +72,11 @@
         /// sent.
         /// </summary>
         private float publishedAmount = -1f;
+        /// <summary>
+        /// The shaped amount as of the last Update. It moves toward the floored probe value at the
+        /// attack or release rate.
+        /// </summary>
+        private float level;
 
         [InputPort(uniqueId: "Flow", displayName: "Flow", index: 0)]
         public FlowFieldInput flowInput = new FlowFieldInput();
@@ -57,6 +88,10 @@
         public class MotionAmountModuleData : PolymorphicModuleData
         {
             public float gain = 3f;
+            // These default to 0, which leaves the amount unshaped, so older saves sound the same.
+            public float floor = 0f;
+            public float attack = 0f;
+            public float release = 0f;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -81,8 +116,11 @@
 
         private void Apply(MotionAmountModuleData value)
         {
-            // Only currentGain is set here, because this module has no gain port to mirror.
-            currentGain.Value = Mathf.Clamp(value.gain, 0f, 10f);
+            // Only the properties are set here, because no setting has a port to mirror.
+            currentGain.Value = Mathf.Clamp(value.gain, 0f, MaxGain);
+            currentFloor.Value = Mathf.Clamp(value.floor, 0f, MaxFloor);
+            currentAttack.Value = Mathf.Clamp(value.attack, 0f, MaxRampSeconds);
+            currentRelease.Value = Mathf.Clamp(value.release, 0f, MaxRampSeconds);
         }
 
         protected override void SetupEvent()
@@ -99,18 +137,31 @@
 
             probe = new RTProbe(ProbeSize);
 
-            // The property clamps itself: a value of 12 from the slider or MIDI is rewritten to
+            KeepInRange(currentGain, MaxGain);
+            KeepInRange(currentFloor, MaxFloor);
+            KeepInRange(currentAttack, MaxRampSeconds);
+            KeepInRange(currentRelease, MaxRampSeconds);
+
+            // A disconnect skips the release, and the next connection rises from 0 again. This
+            // goes through PublishAmount, so if 0 was already the last value sent, nothing new is
+            // emitted.
+            flowInput.OnDisconnect.Subscribe(_ =>
+            {
+                level = 0f;
+                PublishAmount(0f);
+            }).AddTo(this);
+        }
+
+        private void KeepInRange(ReactiveProperty<float> property, float max)
+        {
+            // The property clamps itself: a gain of 12 from the slider or MIDI is rewritten to
             // 10. The follow-up notification carrying 10 then passes the check without writing
             // again.
-            currentGain.Subscribe(v =>
-            {
-                float clamped = Mathf.Clamp(v, 0f, 10f);
-                if (!Mathf.Approximately(clamped, v)) currentGain.Value = clamped;
+            property.Subscribe(v =>
+            {
+                float clamped = Mathf.Clamp(v, 0f, max);
+                if (!Mathf.Approximately(clamped, v)) property.Value = clamped;
             }).AddTo(this);
-
-            // This goes through PublishAmount, so if 0 was already the last value sent, nothing
-            // new is emitted.
-            flowInput.OnDisconnect.Subscribe(_ => PublishAmount(0f)).AddTo(this);
         }
 
         private void Update()
@@ -128,9 +179,10 @@
                 probe.Tick(magnitudeTexture, null, null);
             }
 
-            // This runs on every frame, but PublishAmount drops repeats, so frames between samples
-            // normally emit nothing.
-            PublishAmount(probe.Latest.r);
+            // This runs on every frame, so a rise or fall also advances between samples. Once
+            // level has reached its target, PublishAmount drops the repeats.
+            level = Follow(level, ApplyFloor(probe.Latest.r));
+            PublishAmount(level);
         }
 
         private void PublishAmount(float amount)
@@ -139,6 +191,23 @@
             if (Mathf.Approximately(amount, publishedAmount)) return;
             publishedAmount = amount;
             amountOutput.OnNext(amount);
+        }
+
+        private float ApplyFloor(float amount)
+        {
+            float floor = currentFloor.Value;
+            if (floor <= 0f) return amount;
+            // The range above the floor is stretched back to 0 to 1, so the output starts at 0
+            // instead of jumping to the floor value, and an amount of 1 stays 1.
+            return Mathf.Max(0f, amount - floor) / (1f - floor);
+        }
+
+        private float Follow(float from, float target)
+        {
+            float seconds = target > from ? currentAttack.Value : currentRelease.Value;
+            if (seconds <= 0f) return target;
+            // A constant rate lands exactly on the target, so the output comes to rest.
+            return Mathf.MoveTowards(from, target, Time.deltaTime / seconds);
         }
 
         private void EnsureMagnitudeTexture()
@@ -159,13 +228,27 @@
         {
             var root = new VisualElement();
 
-            var gainSlider = ModuleUIHelper.CreateSlider(currentGain, this, 0f, 10f);
-            gainSlider.label = "Gain";
-            root.Add(gainSlider);
-            // MIDI 0 to 1 maps linearly onto the gain range, so 0.3 gives 3.
-            RegisterMidiControl("gain", v => currentGain.Value = Mathf.Lerp(0f, 10f, v), gainSlider);
+            AddControl(root, "Gain", "gain", currentGain, MaxGain);
+            AddControl(root, "Floor", "floor", currentFloor, MaxFloor);
+            AddControl(root, "Attack", "attack", currentAttack, MaxRampSeconds);
+            AddControl(root, "Release", "release", currentRelease, MaxRampSeconds);
 
             GeneratedNode.AddContent(root);
+        }
+
+        private void AddControl(
+            VisualElement root,
+            string label,
+            string midiId,
+            ReactiveProperty<float> property,
+            float max
+        )
+        {
+            var slider = ModuleUIHelper.CreateSlider(property, this, 0f, max);
+            slider.label = label;
+            root.Add(slider);
+            // MIDI 0 to 1 maps linearly onto the range, so 0.3 on the gain gives 3.
+            RegisterMidiControl(midiId, v => property.Value = Mathf.Lerp(0f, max, v), slider);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -173,6 +256,9 @@
             // The cast throws if md is not this module's data type.
             data = (MotionAmountModuleData)md;
             data.gain = currentGain.Value;
+            data.floor = currentFloor.Value;
+            data.attack = currentAttack.Value;
+            data.release = currentRelease.Value;
             return data;
         }
 
